The command that sets a script folder's default event is enabled only while the folder itself is selected. Someone editing a script in that folder has to leave it, find the folder and select it first. The command should also work when the selected item is the script open in the editor, and should then act on the folder holding that script. With any other selection it stays disabled.

The event dialog for inserting a handler stub should also follow the script window's reading direction and belong to that window, as the default event dialog already does.

Two commands in this class ask the user for an event through EventIdDialog. Edit.GenerateEntryPoint inserts a handler stub for the chosen event, and Other.SetDefaultEvent stores the chosen event on a script folder. They are two ends of one feature, because the stub command preselects the default event that the other command stores. Yet the default can only be set from one place, and the two dialogs are not set up alike.

The first gap is in OtherItemUpdate. It enables Other.SetDefaultEvent with a single test, that ScriptManager.Instance.SelectedItem is a QFScriptFolder. The click code makes the same assumption when it casts SelectedItem to QFScriptFolder and reads folder.DefaultEventId. If the selected item is a script, the command is disabled, even when that script sits directly in the folder whose default the user wants to change.

The stub command already knows how to get from a script to its folder. It looks at CurrentDocument.Parent and, if that is a QFScriptFolder, preselects the event behind its DefaultEventId. So the relation I need is already used a few lines away, and the default event command simply does not use it. I want that lookup in one method that both commands call.

The second gap is in how the dialogs open. The default event dialog sets RightToLeftLayout, copies RightToLeft from ScriptManager.Instance.Form and passes that form to ShowDialog. The stub dialog does none of this and calls ShowDialog with no owner argument. On a right-to-left script window the same dialog therefore comes up mirrored for one command and not for the other, unless the dialog sets its own direction, which I doubt given that the other handler sets it explicitly. Without an explicit owner, Windows Forms uses whichever window of the application is active, which is usually the right one but is not stated anywhere.

For the folder lookup I considered falling back to the open script whenever the selection is not a folder. That is simpler but risky. If script B is selected while script A is open, the command would quietly change the default of A's folder. The user would expect B's folder, or nothing. So the fallback applies only when SelectedItem and CurrentDocument are the same object. A selected script that is not the open one leaves the command disabled, as it is today.

I could go further and accept any selected script by casting SelectedItem to QFScript and asking for its parent. The handlers here only ever read Parent from CurrentDocument, though, so I would be relying on a member of QFScript that I have not checked. The active document route uses only what already works here, and it covers the case that matters, which is a person editing a script who wants to set its folder's default.

The comparison uses object.ReferenceEquals. It does not depend on the declared types of the two properties or on any overloaded equality. It does assume that the script manager reports the same instance as selected item and as open document. That is probably so, but it should be checked in the running editor. If the two were ever distinct objects, the command would merely stay disabled, which is today's behaviour and does no harm.

Take an example. Folder F holds script S, S is open and S is the selected item. Under the present test, S is not a QFScriptFolder, so e.Enabled becomes false. With the new lookup, the cast to QFScriptFolder gives null, the selected item and the current document are the same object, and S's Parent is F. The result is F, e.Enabled becomes true, and a click opens the dialog with F's default event selected. If F itself is selected, the lookup returns F straight away, and the command is enabled just as it is now.

The negative cases need the same care. If nothing is selected and no document is open, both references are null and therefore compare equal, so the lookup goes on to ask for the active script's folder. That method has to return null when CurrentDocument is null and must not read Parent. Update handlers probably run often, including before any script is open, so an exception there would be worse than a disabled command. If S lies outside any QFScriptFolder, casting its Parent gives null and the command stays disabled.

The update handler and the click handler must agree on the folder, so both go through the same lookup. If only the enabled test were widened, the click code would still cast the selected script to QFScriptFolder, get null and fail on folder.DefaultEventId. The code that shows the dialog and stores the answer then takes the folder as an argument. It does not care whether the folder was selected directly or reached through a script, and storing an event or clearing the default with the empty row works as it does now.

The dialog setup moves into one method as well. It takes the dialog, the folder to preselect from, and whether the empty row is allowed. The stub command passes false, because a stub needs a real event. The default event command passes true, which spells out the behaviour that its handler relies on today without setting it. AllowNullEvent must still be assigned before AvailableEvents, since the existing comment says that this order lets the grid be built once without the empty row. The preselected event is assigned last, when the available events are already in place.

A null folder is a legitimate input to that setup, because the stub command also serves scripts outside any script folder. Then SelectedEvent is not touched, exactly as the present Parent test skips it. With a folder, the event still comes from GetScriptEvent on its DefaultEventId. So for the stub dialog only the direction and the owner differ: with the script window's RightToLeft at Yes, the dialog now gets Yes and a mirrored layout, where today nothing is copied.

Nothing changes for the code that creates this class. The script initializer constructs it with the form's RightToLeft value, and the constructor stays as it is. I read the direction from ScriptManager.Instance.Form and do not keep the constructor argument, because the default event dialog already does so and the two should match. The command IDs stay the same, and the new methods are private. The comment beside the enabled test describes the folder-only rule, and the one at the top of the file does not say which selection the command acts on, so they need new wording.

Tests should pin down the enabled state for five selections: a folder, the open script inside a folder, the open script outside any folder, a different script while another is open, and nothing at all with no document. Only the first two should enable the command. A further check should choose an event with the open script selected and confirm that its parent folder's DefaultEventId takes that event's EventId, then choose the empty row and confirm that it becomes null. The direction and owner of the stub dialog are easiest to check by hand with a right-to-left script window.

@@ -1,8 +1,10 @@
 /*
  * Adapts the generic script studio commands to QuickFields scripts. It relabels the inherited run
  * commands as test commands and adds an edit command that inserts a handler stub for an event
- * picked in EventIdDialog. It also adds a command that sets a script folder's default event, and
- * it routes help, About and options through the product's own dialogs. Each Create override calls
+ * picked in EventIdDialog. It also adds a command that sets a script folder's default event, for
+ * the selected folder or for the folder of the open script when that script is selected. Both
+ * commands prepare the dialog in the same way. Help, About and options are routed through the
+ * product's own dialogs. Each Create override calls
  * the base first and then works on commands by ID. Each Clicked or Update override handles its own
  * command ID and passes every other ID to the base.
  */
@@ -132,19 +134,11 @@
             {
                 using (EventIdDialog dialog = new EventIdDialog())
                 {
-                    // The empty row is turned off before the events are set, so the grid is built
-                    // once without it and the user must pick a real event.
-                    dialog.AllowNullEvent = false;
-                    dialog.AvailableEvents = QFManager.Instance.ScriptManager.Events;
-                    dialog.AllowMultiple = false;
-
-                    // if the active script belongs to a folder with a default event, select that event
-                    if (ScriptManager.Instance.DocumentManager.CurrentDocument.Parent is QFScriptFolder)
-                    {
-                        dialog.SelectedEvent = QFManager.Instance.ScriptManager.GetScriptEvent(((QFScriptFolder)ScriptManager.Instance.DocumentManager.CurrentDocument.Parent).DefaultEventId);
-                    }
-
-                    if (dialog.ShowDialog() == DialogResult.OK)
+                    // A stub needs a real event, so the empty row is turned off. If the active
+                    // script belongs to a folder with a default event, that event is selected.
+                    PrepareEventDialog(dialog, GetActiveScriptFolder(), false);
+
+                    if (dialog.ShowDialog(ScriptManager.Instance.Form) == DialogResult.OK)
                     {
                         if (dialog.SelectedEvent != null)
                         {
@@ -178,55 +172,89 @@
             }
         }
 
+        /// <summary>
+        /// Gets the script folder that holds the script open in the editor.
+        /// </summary>
+        /// <returns>The folder, or null if no script is open or it is not in a script folder.</returns>
+        private static QFScriptFolder GetActiveScriptFolder()
+        {
+            if (ScriptManager.Instance.DocumentManager.CurrentDocument == null)
+            {
+                return null;
+            }
+
+            return ScriptManager.Instance.DocumentManager.CurrentDocument.Parent as QFScriptFolder;
+        }
+
         /// <inheritdoc/>
         protected override void OtherItemClicked(object sender, CommandClickedArgs args)
         {
             if (args.ID == "Other.SetDefaultEvent")
             {
+                ChooseDefaultEvent(GetDefaultEventFolder());
+            }
+            else
+            {
+                base.OtherItemClicked(sender, args);
+            }
+        }
+
+        /// <inheritdoc/>
+        protected override void OtherItemUpdate(object source, CommandUpdateArgs e)
+        {
+            base.OtherItemUpdate(source, e);
+
+            if (e.ID == "Other.SetDefaultEvent")
+            {
+                // Enabled only when the selection leads to a script folder, found by the same
+                // lookup that the click handler uses.
+                e.Enabled = GetDefaultEventFolder() != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the script folder whose default event the current selection refers to.
+        /// </summary>
+        /// <returns>The folder, or null if the selection leads to none.</returns>
+        private static QFScriptFolder GetDefaultEventFolder()
+        {
+            QFScriptFolder folder = ScriptManager.Instance.SelectedItem as QFScriptFolder;
+
+            // The open script stands for its folder only while it is the selected item, so that
+            // selecting something else never changes the folder of a script in the background.
+            if (folder == null && object.ReferenceEquals(ScriptManager.Instance.SelectedItem, ScriptManager.Instance.DocumentManager.CurrentDocument))
+            {
+                folder = GetActiveScriptFolder();
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Lets the user choose or clear the default event of a script folder.
+        /// </summary>
+        private static void ChooseDefaultEvent(QFScriptFolder folder)
+        {
+            using (EventIdDialog dialog = new EventIdDialog())
+            {
                 // Unlike the entry point command, this dialog keeps the empty row, so the user can
-                // clear the default.
-                QFScriptFolder folder = ScriptManager.Instance.SelectedItem as QFScriptFolder;
-                using (EventIdDialog dialog = new EventIdDialog())
-                {
-                    dialog.RightToLeftLayout = true;
-                    dialog.RightToLeft = ScriptManager.Instance.Form.RightToLeft;
-
-                    dialog.AvailableEvents = QFManager.Instance.ScriptManager.Events;
-                    dialog.AllowMultiple = false;
-                    // If the folder's ID resolves to no event, the null selection lands on the
-                    // empty row.
-                    dialog.SelectedEvent = QFManager.Instance.ScriptManager.GetScriptEvent(folder.DefaultEventId);
-                    if (dialog.ShowDialog(ScriptManager.Instance.Form) == DialogResult.OK)
+                // clear the default. If the folder's ID resolves to no event, the null selection
+                // lands on that row.
+                PrepareEventDialog(dialog, folder, true);
+
+                if (dialog.ShowDialog(ScriptManager.Instance.Form) == DialogResult.OK)
+                {
+                    // Choosing the empty row gives a null SelectedEvent, which clears the
+                    // folder's default event ID.
+                    if (dialog.SelectedEvent != null)
                     {
-                        // Choosing the empty row gives a null SelectedEvent, which clears the
-                        // folder's default event ID.
-                        if (dialog.SelectedEvent != null)
-                        {
-                            folder.DefaultEventId = dialog.SelectedEvent.EventId;
-                        }
-                        else
-                        {
-                            folder.DefaultEventId = null;
-                        }
+                        folder.DefaultEventId = dialog.SelectedEvent.EventId;
                     }
-                }
-            }
-            else
-            {
-                base.OtherItemClicked(sender, args);
-            }
-        }
-
-        /// <inheritdoc/>
-        protected override void OtherItemUpdate(object source, CommandUpdateArgs e)
-        {
-            base.OtherItemUpdate(source, e);
-
-            if (e.ID == "Other.SetDefaultEvent")
-            {
-                // Enabled only when the selected project item is a script folder, the item the
-                // click handler reads as folder.
-                e.Enabled = ScriptManager.Instance.SelectedItem is QFScriptFolder;
+                    else
+                    {
+                        folder.DefaultEventId = null;
+                    }
+                }
             }
         }
 
@@ -256,6 +284,28 @@
             else
             {
                 return base.EntryPointMethodFilter(document, methodName, isStatic, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the event dialog for the script window and selects a folder's default event.
+        /// </summary>
+        /// <param name="dialog">The dialog to set up.</param>
+        /// <param name="folder">The folder whose default event is selected, or null for none.</param>
+        /// <param name="allowNullEvent">Whether the dialog offers an empty row.</param>
+        private static void PrepareEventDialog(EventIdDialog dialog, QFScriptFolder folder, bool allowNullEvent)
+        {
+            dialog.RightToLeftLayout = true;
+            dialog.RightToLeft = ScriptManager.Instance.Form.RightToLeft;
+
+            // The empty row is decided before the events are set, so the grid is built only once.
+            dialog.AllowNullEvent = allowNullEvent;
+            dialog.AvailableEvents = QFManager.Instance.ScriptManager.Events;
+            dialog.AllowMultiple = false;
+
+            if (folder != null)
+            {
+                dialog.SelectedEvent = QFManager.Instance.ScriptManager.GetScriptEvent(folder.DefaultEventId);
             }
         }
 
